The rules that read the ASTRO system reference of a conventional personality disagree about a prepend value. The DVRS test treats it as no system at all. The revert and AG field visibility rule, the OTA radio alias rule, the RSI test, the kill/stun check and the RSI part of the dual radio capability check still act on any record the reference holds. One personality can therefore count as having no system and as having an RSI or DVRS one. A prepend value should mean no system everywhere, with the revert and AG fields hidden. A plainly empty reference and a normal selection must behave as they do today.

The reference CnvPerSignalingASTROSystem_A7498 carries two facts that matter here: the record it points at, SelRecord, and whether it shows a prepend value, IsValuePrepend. The question each rule really asks is which conventional system is in effect for this personality. Today the rules answer it in different ways, and the answers part when a prepend value is shown while SelRecord is not null.

IsSystemNoneOrNotDVRS settles the matter first. It returns true as soon as IsValuePrepend is set, before it looks at the record, and its comment says outright that a prepend value is treated as no system. I take that as the intended meaning, because it is the one place where the choice is spelled out, and because the order of the two tests only makes a difference if a record can be present beside the prepend value.

The others skip that step. IsRSISystemEnabled, IsKillStunOperationValid, IsASTROSingalTypeANDRSIDualRadioDVRSRFNotCapable and ConCnvPerOTARadioAliasUpdateEnableIsApp_External go straight to SelRecord and act on it whenever it is not null. ConRefAstroSysIsDVRS does look at IsValuePrepend, but only together with a null record; once a record is there, it goes by that record's type and the prepend value no longer counts.

Take a reference with IsValuePrepend true whose SelRecord is a DVRS system with its RSI flag on, and an ASTRO RX voice type. Under the present lines IsSystemNoneOrNotDVRS returns true, meaning no DVRS system, while ConRefAstroSysIsDVRS returns true because the record's type is DVRS, and IsRSISystemEnabled returns true because the flag is on. Afterwards the first still returns true, and the other two return false, so all three describe a personality without a system.

The mismatch can surface inside a single rule. One caller in the features and secure rules combines the negated RSI test with IsSystemNotDVRSOrRxVoiceNonASTRO, which probably rests on the same DVRS test. With the values above, the RSI half makes that expression false because of a system that the DVRS half has already dismissed. Once both halves agree that there is no system, the expression becomes true, which is what a personality with no system selected gets.

I want the decision made once, so I add a small private helper, GetEffectiveSystemRecord, that returns null for a prepend value and SelRecord otherwise. The alternative is to repeat a test on IsValuePrepend in each rule, as IsSystemNoneOrNotDVRS does now. That works, but it leaves the test to each rule, and several of them lack it today: the next one to read the reference can forget it too. With the helper, each rule keeps its existing null branch and simply gets the right record, or none.

ConRefAstroSysIsDVRS is the exception and should not use the helper. It has to tell a prepend value from a plainly empty reference: the first hides the fields and the second shows them. A helper that returns null for both would erase that difference. I test IsValuePrepend there first and return false, then return true for a null record, and only then compare the type. Of the possible combinations, only a prepend value with a DVRS record changes, from true to false. A prepend value without a record gives false as before, and an empty reference without a prepend value gives true as before.

The kill/stun check moves in the permissive direction, and that deserves a deliberate look. With a prepend value and a record that has no data profile, IsKillStunOperationValid returns false today. It will return true, because its own stated rule is that the operation passes when no system is selected. Refusing it over the data profile of a system that is not in effect points the user at something the personality does not use. If a system is really selected, the missing profile still fails.

The capability check moves the same way. Its RSI term only narrows phyConstraint when there is a system, so with a prepend value the RSI flag of a leftover record no longer turns the result false. The OTA radio alias rule goes the other way: a prepend value now skips its body as an empty reference does, so the field is probably inapplicable in that state even where a leftover DVRS record used to make it applicable.

Several comments need to follow. The summary on ConRefAstroSysIsDVRS describes false as the outcome for a prepend value with no record, which would become too narrow. The notes in the RSI, kill/stun and capability helpers speak only of no system being selected, so they should mention the prepend value as well. IsSystemNoneOrNotDVRS loses its early return, since a null record already leads to its final true, and its result is the same in every state.

No signature changes, so the other parts of this class keep compiling and get the same results whenever no prepend value is shown. What I still have to check is how often the host actually keeps a record beside a prepend value. If it always clears the record, the results stay as they are and the gain is only that the rule is stated once; if it does not, the disagreement described above is live. The name of the new helper also has to be free across the partial class, which the build will confirm.

A test should walk the reference through three states: empty, prepend with a record, and a normal selection. For the prepend state, with a DVRS record that has RSI on and no data profile, it should pin ConRefAstroSysIsDVRS at false, IsSystemNoneOrNotDVRS at true, IsRSISystemEnabled at false and IsKillStunOperationValid at true. The private ones have to be reached through the rules that call them. With the same record normally selected and an ASTRO RX voice type, those four give true, false, true and false, both now and afterwards. The empty state should pin the visibility rule at true, because that is the result most easily lost if someone later folds it into the shared helper.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Drives visibility of the revert and AG talkgroup fields and applicability of two of them
-        /// from the ASTRO system reference. It returns true when nothing is selected and no prepend
-        /// value is shown, true when the selected system's type is DVRS, and false in the remaining
-        /// cases: a prepend value with no record, or a selected non-DVRS system.
+        /// from the ASTRO system reference. A prepend value gives false whatever record the
+        /// reference still holds. Otherwise it returns true when nothing is selected, true when the
+        /// selected system's type is DVRS, and false for a selected non-DVRS system.
         /// </summary>
         [ReferSet("ConventionalSystem")]
         [HostNode("Visible", "CnvPerSignalingRevertTG_A40152")]
@@ -48,19 +48,21 @@
         public static bool ConRefAstroSysIsDVRS(INode self)
         {
             IRefField recset = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
-            // A prepend value with no record falls through to the final false, so the fields hide
-            // in that state even though they show when the reference is plainly empty.
-            if (recset.SelRecord == null && recset.IsValuePrepend == false)
+            // A prepend value stands for no system, so the fields hide in that state even though
+            // they show when the reference is plainly empty. The two states must stay apart here,
+            // which is why GetEffectiveSystemRecord is not used.
+            if (recset.IsValuePrepend)
+            {
+                return false;
+            }
+
+            if (recset.SelRecord == null)
             {
                 return true;
             }
-            else if (recset.SelRecord != null)
-            {
-                IListField field = ((INodePath)recset.SelRecord).GetField("CnvSysGeneralSystemType_A13262") as IListField;
-                return field.Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key;
-            }
-            return false;
-
+
+            IListField field = ((INodePath)recset.SelRecord).GetField("CnvSysGeneralSystemType_A13262") as IListField;
+            return field.Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key;
         }
 
         #endregion
@@ -349,8 +351,8 @@
         [HostNode("Applicable", "CnvPerFeaturesOTARadioAliasUpdateEnable_A43059")]
         public static bool ConCnvPerOTARadioAliasUpdateEnableIsApp_External(INode self)
         {
-            IRefField sysRecSet = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
-            IRecord sysRecord = sysRecSet.SelRecord;
+            // A prepend value counts as no system, so the field is inapplicable in that state too.
+            IRecord sysRecord = GetEffectiveSystemRecord(self);
             if (sysRecord != null)
             {
                 // Only the first RadioWide record is read, and only when a system is selected.
@@ -447,19 +449,12 @@
         /// <returns></returns>
         private static bool IsSystemNoneOrNotDVRS(INode self)
         {
-            // Treats a prepend value as no system, returning true before the selected record is
-            // looked at.
-            IRefField sysRecSet = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
-            if (sysRecSet.IsValuePrepend)
-            {
-                return true;
-            }
-
-            // A selected system counts as not DVRS only when its type differs from DVRS; with no
-            // selection the final line also returns true.
-            if (sysRecSet.SelRecord != null)
-            {
-                IListField softwareField = sysRecSet.SelRecord.GetField("CnvSysGeneralSystemType_A13262") as IListField;
+            // A selected system counts as not DVRS only when its type differs from DVRS; with a
+            // prepend value or no selection the final line returns true.
+            IRecord sysRecord = GetEffectiveSystemRecord(self);
+            if (sysRecord != null)
+            {
+                IListField softwareField = sysRecord.GetField("CnvSysGeneralSystemType_A13262") as IListField;
                 return softwareField.Value != CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key;
             }
 
@@ -467,6 +462,23 @@
         }
 
         /// <summary>
+        /// Get the conventional system in effect for the personality. A prepend value stands for no
+        /// system, so it gives null even when the reference still holds a record.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static IRecord GetEffectiveSystemRecord(INode self)
+        {
+            IRefField sysField = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
+            if (sysField.IsValuePrepend)
+            {
+                return null;
+            }
+
+            return sysField.SelRecord;
+        }
+
+        /// <summary>
         /// Check whether RSI tx voice type is astro and the RSI of the selected system is enabled. 
         /// </summary>
         /// <param name="self"></param>
@@ -474,12 +486,13 @@
         private static bool IsRSISystemEnabled(INode self)
         {
             // Both conditions are required: the selected system's RSI feature flag and an ASTRO RX
-            // voice type. With no system selected the result is false whatever the RX type.
-            IRefField sysField = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
+            // voice type. With a prepend value or no system selected the result is false whatever
+            // the RX type.
+            IRecord sysRecord = GetEffectiveSystemRecord(self);
             IListField rxVoiceSigTypeField = (IListField)self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044");
-            if (sysField.SelRecord != null)
-            {
-                IBoolField RSISysField = (IBoolField)sysField.SelRecord.GetField("ConvConfigConvSystemFeatRSISys_A41838");
+            if (sysRecord != null)
+            {
+                IBoolField RSISysField = (IBoolField)sysRecord.GetField("ConvConfigConvSystemFeatRSISys_A41838");
                 if (RSISysField.Value && rxVoiceSigTypeField.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Key) 
                 {
                     return true;
@@ -574,16 +587,17 @@
         }
 
         /// <summary>
-        /// With no system selected the operation passes. A selected system without a data profile
-        /// fails. Otherwise the profile must auto-generate both the IP address and the target IP
-        /// address and use direct packet data mode; any one missing gives false.
+        /// With a prepend value or no system selected the operation passes. A selected system
+        /// without a data profile fails. Otherwise the profile must auto-generate both the IP
+        /// address and the target IP address and use direct packet data mode; any one missing gives
+        /// false.
         /// </summary>
         private static bool IsKillStunOperationValid(INode self)
         {
-            IRefField sysRecSet = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
-            if (sysRecSet.SelRecord != null)
-            {
-                IRefField dataProfRecSet = (IRefField)sysRecSet.SelRecord.GetField("CnvSysGeneralDataProfileSelection_A13266");
+            IRecord sysRecord = GetEffectiveSystemRecord(self);
+            if (sysRecord != null)
+            {
+                IRefField dataProfRecSet = (IRefField)sysRecord.GetField("CnvSysGeneralDataProfileSelection_A13266");
                 if (dataProfRecSet.SelRecord == null)
                 {
                     return false;
@@ -642,13 +656,13 @@
             phyConstraint = ((rxVoiceSignalType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key && dualRadioField.Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key) &&
                             (modemField.Value == RadWideAdvancedRFModem_A8972_Lov.ID_DISABLED.Key));
 
-            IRefField sysField = (IRefField)self.GetSibling("CnvPerSignalingASTROSystem_A7498");
-
-            if (sysField.SelRecord != null)
-            {
-                rsiSystemEnabled = (IBoolField)sysField.SelRecord.GetField("ConvConfigConvSystemFeatRSISys_A41838");
-                // Skipped when no system is selected, so RSI cannot turn the result false in that
-                // case.
+            IRecord sysRecord = GetEffectiveSystemRecord(self);
+
+            if (sysRecord != null)
+            {
+                rsiSystemEnabled = (IBoolField)sysRecord.GetField("ConvConfigConvSystemFeatRSISys_A41838");
+                // Skipped for a prepend value or when no system is selected, so RSI cannot turn the
+                // result false in those cases.
                 phyConstraint &= !rsiSystemEnabled.Value;
 
             }
